A priority can be saved so that its remaining time survives a load, but only when it was built from Time.time. If the primary key counts on another clock, such as unscaled time that keeps running while the game is paused, the saved offset is measured against the wrong clock and the priority comes back due at the wrong moment. Callers should be able to state the clock reading to use when saving and when loading. Existing calls must keep using Time.time, and the stored data must keep its present layout.

The time-offset pair exists so that a priority due in five seconds is still due in five seconds after a load. Both halves are tied to a single clock: ReadWithTimeOffset passes Time.time to Read, and WriteWithTimeOffset passes -Time.time to Write. Nothing in the struct says that the primary key has to be a Time.time value, though. It is a plain public float, and whoever builds the priority picks what it counts. The assumption about the clock sits only in those two methods, and a caller has no way to override it.

An example shows how that goes wrong. Suppose a priority is built on unscaled time, with a primary of 105 while that clock reads 100, so five seconds remain. The game has been paused for a while and Time.time reads 40. WriteWithTimeOffset stores 105 minus 40, which is 65. On load, unscaled time reads 20 and Time.time reads 8, so the primary comes back as 73, and the priority is due in 53 seconds on its own clock instead of 5. No error is raised; the item simply fires late. With the caller giving the clock reading, 100 at save and 20 at load, the stored value is 5 and the restored primary is 25, which again leaves five seconds.

So I want a form of each method that takes the current reading of the clock as a float. I call the parameter now and have it mean the same thing on both sides: the caller passes the clock as it stands, and the write side does the negation itself. Exposing the raw offset that Read and Write take underneath would be smaller still, but then a caller would have to negate on save and not on load, which is an easy mistake to make and a hard one to spot afterwards.

I considered two other shapes. An enum naming the supported clocks would limit callers to the ones I think of today and leave out a clock the game keeps for itself. Storing a clock marker beside the keys would let the load side choose automatically, but it would alter what is written, and existing saves hold just the two singles. A float reading avoids both problems. The price is that the struct cannot check that save and load use the same clock, so I want the comments on the field and on the methods to say plainly that this is the caller's responsibility.

The existing one-argument methods stay and hand Time.time to the new forms. TimedActivation and TimedPing both build their priorities from Time.time plus animationDelay and save and load through the one-argument methods, so they keep the clock that is right for them. Time.time is still sampled before anything is read from the reader, because it is evaluated as an argument, and the values reaching Read and Write are the same as now.

A few values deserve thought. An overdue priority works: a primary of 95 saved at 100 is stored as -5 and comes back as 15 at a reading of 20, still five seconds late. NONE holds float.MaxValue in both keys, and neighbouring floats at that size are so far apart that adding or subtracting any realistic clock reading rounds back to the same number, so it still equals NONE after a round trip. A reading that is not a number would spoil the primary, but that is a caller's bug, and I would rather not invent a fallback that hides it.

The opening comment also needs attention, since it says that primary is stored relative to Time.time, and that becomes only the default. I reword it to speak of a clock, with Time.time used unless a reading is passed. The worked example above WriteWithTimeOffset, where 105 at 100 is stored as 5, remains correct for the one-argument form, so it can stay as it is.

Tests should pin down the round trip with explicit readings: 105 written at 100 puts 5 in the stream, followed by the secondary key untouched, and reading at 20 gives 25. The overdue case and NONE are worth one check each. Because the new forms take the reading as an argument, those cases need no control over Unity's clock. One more check should confirm that the one-argument write stores the same two singles as the explicit form given Time.time within the same frame.

@@ -1,9 +1,10 @@
 /*
  * Orders items by two float keys: primary first, with secondary breaking ties, and smaller values
  * sorting earlier in CompareTo. Equality compares both floats exactly. Read and Write store the
- * pair as two singles, primary first. The time-offset variants store primary relative to Time.time
- * and restore it against the current time, so a time-based priority keeps its remaining offset
- * across save and load.
+ * pair as two singles, primary first. The time-offset variants store primary relative to a clock
+ * and restore it against that clock's current reading, so a time-based priority keeps its remaining
+ * offset across save and load. The clock is Time.time unless the caller passes the reading of
+ * another one, such as Time.unscaledTime.
  */
 using System;
 using ZaldeLix.State;
@@ -16,6 +17,11 @@
     /// </summary>
     public static readonly Priority NONE = new Priority(float.MaxValue, float.MaxValue);
 
+    /// <summary>
+    /// The key compared first. In a time-based priority it is the moment the item is due, on
+    /// whichever clock the caller built it from. That clock is not recorded here, so a caller using
+    /// one other than Time.time has to pass its reading to the time-offset methods.
+    /// </summary>
     public float primaryNiceness;
     public float secondaryNiceness;
 
@@ -87,9 +93,22 @@
 
     #region State
 
+    /// <summary>
+    /// Restores a priority written by WriteWithTimeOffset against the current Time.time.
+    /// </summary>
     public static Priority ReadWithTimeOffset(IReader reader)
     {
-        return Read(reader, Time.time);
+        return ReadWithTimeOffset(reader, Time.time);
+    }
+
+    /// <summary>
+    /// Restores a priority written by WriteWithTimeOffset against the given clock reading.
+    /// </summary>
+    /// <param name="reader">Source of the stored pair.</param>
+    /// <param name="now">Current reading of the same clock that was used when writing.</param>
+    public static Priority ReadWithTimeOffset(IReader reader, float now)
+    {
+        return Read(reader, now);
     }
 
     public static Priority Read(IReader reader)
@@ -110,7 +129,18 @@
     /// </summary>
     public void WriteWithTimeOffset(IWriter writer)
     {
-        Write(this, writer, -Time.time);
+        WriteWithTimeOffset(writer, Time.time);
+    }
+
+    /// <summary>
+    /// Stores primary relative to the given clock reading, for priorities that are not based on
+    /// Time.time. Read it back with a reading of the same clock.
+    /// </summary>
+    /// <param name="writer">Destination of the stored pair.</param>
+    /// <param name="now">Current reading of the clock that primary counts on.</param>
+    public void WriteWithTimeOffset(IWriter writer, float now)
+    {
+        Write(this, writer, -now);
     }
 
     public void Write(IWriter writer)
